RemoveUnnecessaryPoints can destroy the outline it is meant to tidy. It judges each short edge and each slight bend only against its direct neighbour, so a finely divided curve can lose all its points at once. It also removes points by value, so a polygon that passes through the same spot twice can lose the wrong one.

Runs of close or nearly straight points should be thinned out within the tolerances, the removed points should be exactly those found redundant, and a polygon that is cleaned should never end up empty. Ordinary duplicates and points on straight sides should still go.

RemoveUnnecessaryPoints works in two stages. The first drops points that almost coincide with their predecessor, and the second drops points in the middle of a straight side. Both stages share two habits that cause trouble: they decide each point from its immediate neighbour only, and they carry out the decision with `ply.Points.Remove(doublePt)`, which looks a point up by its coordinates.

The first habit shows in the duplicate scan. Any edge with `it.len < tolDoublePts` marks its end point, even when the start point of that edge is itself already marked. A run of short edges therefore loses every point after its first, however far the run travels. If all edges of a closed polygon are short, every point is marked and the polygon ends up empty.

A chamfered corner makes this concrete. I take the points (0,0,0), (5,0,0), (5,4.9,0), (4.95,4.95,0), (4.9,5,0), (0,5,0) with `tolDoublePts` at 0.1. The two chamfer edges are each about 0.071 long, so today both (4.95,4.95,0) and (4.9,5,0) go, and the top side then slants from (5,4.9,0) to (0,5,0). Measured from the last kept point, (4.95,4.95,0) is still a duplicate, but (4.9,5,0) lies about 0.141 from (5,4.9,0) and stays. The chamfer loses its middle point, and the top side stays level.

The in-line stage has the same weakness with directions. It compares `edgeDirections[i]` with `edgeDirections[nextIndex]`, and near-equality is not transitive: many small turns add up to a large one. In a regular polygon with 360 sides in the xy plane, neighbouring unit directions differ by about 0.0175. With `tolInLine` at 0.02, every point passes the test and all 360 are removed.

The second habit matters when the outline visits a spot twice. Consider (2,0,0), (3,4,0), (4,4,0), (4,0,0), (2,0,0), (0,0,0), (0,4,0), (1,4,0): a square with a notch whose tip touches the bottom side. The fifth point is the redundant one, because the edges on both sides of it run along (-1,0,0). Removal by value presumably takes the first equal entry, which is the tip at index 0. The result closes from (1,4,0) straight to (3,4,0), and the notch is gone. Removal by index takes the fifth point and keeps the notch.

So I want one rule for both stages: measure against the last kept point, record the verdict per index, and remove by index once the scan is over. For duplicates, I walk from index 1 with `lastKept` at 0 and set `isDouble[i]` when the distance to `ply.Points[lastKept]` is below `tolDoublePts`; otherwise `lastKept` moves to `i`. The strict comparison stays, so a gap of exactly the tolerance still survives.

The polygon is closed, so the joint between the last and the first point needs its own check. Today a short closing edge marks the first point, and I keep that choice so that the point the list starts with does not change for an outline that repeats its first point at the end. The check only applies when `lastKept` is above 0, so a polygon whose points all sit in one spot keeps one point, where today it loses all of them. I check only the first point at this joint: the second point may still lie within tolerance of the last one, but for a positive tolerance it cannot coincide with it, because it is at least the tolerance away from the first.

Removing duplicates before any direction is computed also simplifies the middle of the method. At present the directions are built once, thrown away if anything was a duplicate, and built again by a copy of the same loop. With the duplicates gone first, the existing loop runs once over the final points and its indices line up with them. I recompute `arrayLength` and return if fewer than three points remain, because a single point would give a zero-length edge and a meaningless direction.

For the in-line stage, I considered replacing the neighbour test outright with a comparison against the edge leaving the last kept point. That could drop a point that survives today: in a slight zigzag, two successive edges can differ by more than `tolInLine` while both are close to the reference edge. I prefer to keep the neighbour test as the first filter and let a second walk only rescue points from it. For the same set of points and directions, this stage then never removes more than the neighbour test alone would.

The rescue walk needs a sensible place to start, because index 0 may sit in the middle of a straight side. It starts at the first unmarked point, which is a genuine bend. If every point is marked, it settles on the last index and keeps that one. From there it visits the other `arrayLength` points with wrap-around, and it keeps a point if the point was never marked or if its leaving edge no longer matches the edge leaving `lastKept`.

On the 360-sided polygon, the walk starts at index 359. Point 0 leaves at one degree from the reference and stays marked. Point 1 leaves at two degrees, where the directions differ by about 0.035 overall and by at least about 0.025 in one component, so it is kept and becomes the new reference. The pattern repeats and leaves 180 points, the ones with odd indices. On an exactly straight side, every edge matches the reference, so all the intermediate points still go.

For the removal itself, I gather the kept points in a `Vector3List`, clear `ply.Points` and add them back in order. This works on the same collection object, so a reference to it that someone holds stays valid. `Add` and `Clear` are already used on a `Vector3List` in this method; that `Points` offers them too is an inference from its `Remove` and indexer, and the build will settle it. Deleting by index from the back would also work, but it shifts the tail of the list for each deletion.

Callers will see some results change even though the signature stays. Fine curves and runs of short edges keep more points than before. One case goes the other way: if a dropped point lies between two points that are themselves within tolerance of each other, the later of the two now goes as well, where today it stays as a near-duplicate. Code that recognises a collapsed polygon by a count of zero would need to accept a count of one, which still has to be checked; a test for fewer than three points is unaffected.

Tests should pin down the chamfer, the 360-sided polygon and the touching notch with the values above. They should also cover a closing point that repeats the first one, a start point in the middle of a straight side, and a polygon smaller than the tolerance that keeps exactly one point. A plain rectangle with an extra point on one side belongs there too, to show that ordinary cleaning still gives four corners in the same order.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Removes the unnecessary points.
+        /// Removes the unnecessary points. Each point is measured against the last kept point, so
+        /// that a fine curve is thinned out and does not vanish as a whole.
         /// </summary>
         /// <param name="ply">Polygon to precess.</param>
         /// <param name="tolDoublePts">The tolerance for duplicate points.</param>
@@ -78,7 +79,7 @@
         public static void RemoveUnnecessaryPoints(Poly3 ply, double tolDoublePts, double tolInLine)
         {
             var edgeDirections = new List<JunctionHelpClass>();
-            var doublePts = new Vector3List();
+            int lastKept = 0;
 
             // arrayLength is the last index. Polygons with fewer than three points are left
             // unchanged.
@@ -88,8 +89,29 @@
                 return;
             }
 
-            // Each edge runs from a point to the next one, wrapping to the first at the end. Edges
-            // shorter than tolDoublePts mark their end point as a duplicate.
+            // A point is a duplicate when it lies closer than tolDoublePts to the last kept point
+            // before it.
+            var isDouble = new bool[ply.Points.Count];
+            for (int i = 1; i < ply.Points.Count; ++i)
+            {
+                isDouble[i] = (ply.Points[i] - ply.Points[lastKept]).Length < tolDoublePts;
+                if (!isDouble[i])
+                {
+                    lastKept = i;
+                }
+            }
+
+            // The polygon is closed, so the first point gives way to a last kept point next to it.
+            isDouble[0] = lastKept > 0 && (ply.Points[0] - ply.Points[lastKept]).Length < tolDoublePts;
+            RemoveMarkedPoints(ply, isDouble);
+
+            arrayLength = ply.Points.Count - 1;
+            if (arrayLength < 2)
+            {
+                return;
+            }
+
+            // Each edge runs from a point to the next one, wrapping to the first at the end.
             for (int nextIndex, i = 0; i < ply.Points.Count; ++i)
             {
                 nextIndex = i + 1;
@@ -99,52 +121,15 @@
                 }
 
                 JunctionHelpClass it = new JunctionHelpClass(ply.Points[nextIndex] - ply.Points[i]);
-                if (it.len < tolDoublePts)
-                {
-                    // A duplicate's direction is not stored. The directions are rebuilt after
-                    // removal, so the indices match the points again.
-                    doublePts.Add(ply[nextIndex]);
-                }
-                else
-                {
-                    it.v3.x = it.v3.x / it.len;
-                    it.v3.y = it.v3.y / it.len;
-                    it.v3.z = it.v3.z / it.len;
-                    edgeDirections.Add(it);
-                }
+                it.v3.x = it.v3.x / it.len;
+                it.v3.y = it.v3.y / it.len;
+                it.v3.z = it.v3.z / it.len;
+                edgeDirections.Add(it);
             }
 
-            // Points are removed by value, after the scan, so the loop indices are not shifted
-            // while scanning.
-            if (doublePts.Count > 0)
-            {
-                foreach (Vector3 doublePt in doublePts)
-                {
-                    ply.Points.Remove(doublePt);
-                }
-
-                arrayLength = ply.Points.Count - 1;
-                doublePts.Clear();
-                edgeDirections.Clear();
-
-                for (int nextIndex, i = 0; i < ply.Points.Count; ++i)
-                {
-                    nextIndex = i + 1;
-                    if (nextIndex > arrayLength)
-                    {
-                        nextIndex = 0;
-                    }
-
-                    JunctionHelpClass it = new JunctionHelpClass(ply.Points[nextIndex] - ply.Points[i]);
-                    it.v3.x = it.v3.x / it.len;
-                    it.v3.y = it.v3.y / it.len;
-                    it.v3.z = it.v3.z / it.len;
-                    edgeDirections.Add(it);
-                }
-            }
-
-            // A point is redundant when the edges entering and leaving it have near-equal unit
-            // directions, meaning they continue straight on.
+            // A point is a candidate for removal when the edges entering and leaving it have
+            // near-equal unit directions, meaning they continue almost straight on.
+            var isInLine = new bool[ply.Points.Count];
             for (int nextIndex, i = 0; i < ply.Points.Count; ++i)
             {
                 nextIndex = i + 1;
@@ -155,15 +140,53 @@
 
                 if (edgeDirections[i].v3.NearEqual(edgeDirections[nextIndex].v3, tolInLine))
                 {
-                    doublePts.Add(ply.Points[nextIndex]);
+                    isInLine[nextIndex] = true;
                 }
             }
 
-            // Removal again happens only after every point has been tested against the original
-            // edge directions.
-            foreach (Vector3 doublePt in doublePts)
+            // Slight bends add up along a curve. The walk starts at the first unmarked point, or at
+            // the last point if all are marked, and keeps each point whose leaving edge has turned
+            // away from the edge leaving the last kept point.
+            lastKept = 0;
+            while (lastKept < arrayLength && isInLine[lastKept])
             {
-                ply.Points.Remove(doublePt);
+                ++lastKept;
+            }
+
+            isInLine[lastKept] = false;
+            for (int steps = arrayLength, i = lastKept; steps > 0; --steps)
+            {
+                i = i == arrayLength ? 0 : i + 1;
+                if (!isInLine[i] || !edgeDirections[lastKept].v3.NearEqual(edgeDirections[i].v3, tolInLine))
+                {
+                    isInLine[i] = false;
+                    lastKept = i;
+                }
+            }
+
+            RemoveMarkedPoints(ply, isInLine);
+        }
+
+        /// <summary>
+        /// Removes the marked points by index, so that equal points elsewhere are left alone.
+        /// </summary>
+        /// <param name="ply">Polygon to process.</param>
+        /// <param name="isMarked">One flag per point, <c>true</c> if the point has to go.</param>
+        private static void RemoveMarkedPoints(Poly3 ply, bool[] isMarked)
+        {
+            var keptPts = new Vector3List();
+            for (int i = 0; i < isMarked.Length; ++i)
+            {
+                if (!isMarked[i])
+                {
+                    keptPts.Add(ply.Points[i]);
+                }
+            }
+
+            ply.Points.Clear();
+            foreach (Vector3 keptPt in keptPts)
+            {
+                ply.Points.Add(keptPt);
             }
         }
     }
